The import-image warning is meant to be acknowledged with OK. The system menu and title-bar close button are already removed for that reason. Keyboard closing still gets around it: Alt+F4 dismisses the dialog without any confirmation. Worse, if the "don't show again" box happens to be ticked when the dialog is dismissed that way, the warning is suppressed for the rest of the session, even though the user never confirmed it. The dialog should only go away through OK. Suppression should only take effect when the user confirms with the box ticked.

Today the dialog takes the system menu out of its window style in OnSourceInitialized. It clears WS_SYSMENU, which removes the close button and the menu. The comment there says this leaves OK as "the visible way out". That is accurate as far as it goes, but it is only the visible way. Alt+F4 is handled by the default window procedure as a system close command, and clearing WS_SYSMENU does not stop it. Pressing Alt+F4 still closes a WPF window with this style. So the dialog can be dismissed without btnOK_Click ever running.

The second half of the problem is in ShowIfNeeded. After ShowDialog returns, it looks only at NoShowAgainChecked, a plain read of the checkbox. It never checks how the dialog ended. Say a user ticks "don't show again", then presses Alt+F4 instead of OK. Today DialogResult ends up false, NoShowAgainChecked is true, and _suppressUntilRestart becomes true. Every later import in the session then skips the warning, even though the user never acknowledged it once. The one caller, in the edit window's import path, shows this with a localized warning text and a gray-out callback. So this is the only place that warning reaches the user, and losing it silently matters.

I want the window itself to refuse any close that was not started by OK. The natural hook is OnClosing. Every close path runs through it: Alt+F4, a programmatic Close, and setting DialogResult. I considered catching Alt+F4 as a key instead, either in PreviewKeyDown or by hooking WM_SYSCOMMAND/SC_CLOSE in a window message hook. Both handle only one route and leave the rest open. OnClosing handles them all with one flag. A private _confirmed field, set in btnOK_Click, tells OnClosing the close is legitimate.

Ordering inside btnOK_Click matters. On a modal window, setting DialogResult to true closes the window right away, so OnClosing runs during that assignment, not during the Close() call after it. So _confirmed has to be set before DialogResult is assigned. Otherwise the OK path would cancel its own close. I keep the existing DialogResult and Close lines as they are and only put the flag in front of them.

When OnClosing refuses a close, it sets e.Cancel and returns without calling base.OnClosing. The base class probably does its own bookkeeping when a close goes ahead. Running that for a close that is about to be cancelled seems wrong, so the base call only happens on the confirmed path. A refused attempt plays the standard system beep, so the key press does not look like it was just swallowed. That is the usual Windows feedback for a dismissal that is not allowed. It uses System.Media, which is part of the desktop runtime, so no new dependency is needed. The Closed handler that turns the gray-out off only fires when the window really closes. A cancelled attempt therefore leaves the owner grayed out, which is the right state while the dialog is still up.

There is one edge case where refusing to close would be harmful: application shutdown. WPF raises Closing for each window during Application.Shutdown but ignores a cancellation there, so the dialog cannot keep the process alive. Session end does not go through a cancellable Closing either. So the guard only affects user-driven and code-driven closes while the app is running, which is the intent.

For the suppression logic, I change the condition in ShowIfNeeded to need dlg.DialogResult == true as well as the ticked box. With OnClosing in place, DialogResult should always be true by the time ShowDialog returns. The extra check still states the rule at the point where suppression is decided, and it covers a close that slips past the guard during shutdown. The return value stays as it is: true whenever the dialog was shown, false when suppressed. The caller discards it anyway. The Korean comment above ShowIfNeeded only says the method is there to check the checkbox, so I expand it to say suppression needs a confirmation with OK. I also update the OnSourceInitialized summary, because "visible way out" no longer tells the whole story: keyboard closes are now refused elsewhere.

Two concrete cases. First, the box is ticked and the user presses Alt+F4. Today the window closes, NoShowAgainChecked is true, and _suppressUntilRestart becomes true. With the new code OnClosing sees _confirmed false, cancels, and beeps. The dialog stays open and the flag is untouched. Second, the box is ticked and the user clicks OK. Today and afterwards alike, DialogResult becomes true, the window closes, and ShowIfNeeded sets _suppressUntilRestart to true; with the new code, _confirmed is set first.

A test should pin down three things. First, calling Close() on an unconfirmed dialog leaves it open and IsLoaded still true. Second, the OK handler closes it with DialogResult true. Third, ShowIfNeeded leaves the static flag unset unless the dialog ended through OK with the box ticked. The static flag is shared between instances, so such a test has to run with a fresh process or reset state, or it will leak into other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -22,9 +23,13 @@
         // "더 이상 표시하지 않기" 플래그 (창 인스턴스 간 공유)
         private static bool _suppressUntilRestart = false;
 
+        // OK 버튼으로 확인했는지 여부 (확인 전에는 창을 닫을 수 없음)
+        private bool _confirmed = false;
+
         public bool NoShowAgainChecked => checkNoShowAgain.IsChecked == true;
 
         // 공개 정적 메서드: 필요 시 호출하여 체크박스 체크 여부를 확인
+        // 체크박스는 OK로 확인한 경우에만 반영됨 (그 외의 방법으로 닫히면 억제하지 않음)
         public static bool ShowIfNeeded(Window owner, string title, string desc, Action<bool>? grayOutCallback = null)
         {
             if (_suppressUntilRestart) return false;
@@ -32,7 +37,7 @@
             var dlg = new ImportImageConfirmWindow(owner, title, desc, grayOutCallback);
             dlg.ShowDialog();
 
-            if (dlg.NoShowAgainChecked)
+            if (dlg.DialogResult == true && dlg.NoShowAgainChecked)
             {
                 _suppressUntilRestart = true;
             }
@@ -62,7 +67,8 @@
         /// <summary>
         /// The window handle first exists here, so the style can't be changed any earlier. Clearing
         /// WS_SYSMENU removes the system menu and the title-bar close button, which leaves OK as
-        /// the visible way out.
+        /// the visible way out. Keyboard closes such as Alt+F4 still reach the window, so they are
+        /// refused in OnClosing until OK has been pressed.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -79,8 +85,28 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // DialogResult 설정 시 바로 Closing이 발생하므로 먼저 확인 플래그를 세움
+            _confirmed = true;
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Refuses every close that was not started by OK (Alt+F4, a programmatic Close, ...).
+        /// During application shutdown WPF ignores the cancellation, so the dialog never keeps
+        /// the process alive.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_confirmed)
+            {
+                // 확인 전에는 닫지 않고 경고음으로 알림
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
